Each read of the Fieldmaster's Power property takes exactly one reading from the meter. On a noisy beam that single value jumps around from read to read. The calibration code that uses this class has no way to get a steadier figure, or to see how noisy the reading was, unless every caller writes its own loop.

The meter object should be able to average a chosen number of consecutive readings when Power is read. It should also report the spread of those readings. The default must stay at one reading, so existing users see no difference.

Today the Power getter makes one call to ReadLine("pw?") and parses the reply with the invariant culture. The header comment says that Power, Wavelength and SensorCoordinate send a fresh query on every read. So a Power read is one round trip and one sample. Nothing in the class combines samples or says how stable the value is. The sensor details cached in Open (aperture and maximum power) describe the head, not the reading. The laser control program searches for Fieldmaster devices from its linearity calibration form, and probably reads Power there. Single noisy samples would hurt that use most.

I want a per-instance sample count, PowerSamples, that defaults to 1. When it is higher, the Power getter queries the meter that many times in a row and returns the mean. Next to it I want a read-only PowerDeviation that holds the sample standard deviation of the readings behind the most recent Power value. The count is a public property because callers have to set it by name. The deviation is the natural partner: a mean alone does not tell the calibration code whether the beam was steady.

The averaging belongs inside the Power override and not in a separate method, because Power is the OpticalPowermeter override. Code that holds the meter through the base type gets the averaged value without knowing about Fieldmaster. A separate method such as an averaged read with a count argument would only help code that casts to the concrete class. I also do not want to rely on any averaging command inside the meter. This class only sends the queries it already uses, and I will not add protocol traffic the stub or the device may not understand. The averaging is plain host-side arithmetic over repeated "pw?" queries.

To keep the getter readable, I move the single query into a private ReadPower helper next to ReadLine. It keeps the exact parse the getter uses now: float.Parse of the ReadLine("pw?") reply with CultureInfo.InvariantCulture. The getter fills a float array of powerSamples readings and sums them in a double. It divides by the count, then sums the squared differences from the mean. The deviation uses n-1 in the denominator, and it is set to zero when only one sample was taken, since a spread is undefined there. The mean is cast back to float on return.

The default case must give exactly what it gives today. With one sample, the sum is the single float widened to double, and dividing by one leaves it unchanged. Casting back to float then returns the same float that float.Parse produced. So with PowerSamples at 1 a meter replying "0.0125" still returns 0.0125f from one "pw?" query, as before. PowerDeviation reads 0. The existing test comparing Power with 0.0125f to six places therefore keeps passing.

With PowerSamples set to 3, suppose the meter replies 0.0127, 0.0123 and 0.0125. Today's code would return only the first reply, 0.0127. The new getter returns 0.0125, the mean. The squared differences are 4e-8, 4e-8 and 0, which sum to 8e-8. Dividing by 2 gives 4e-8, whose square root is 0.0002, so PowerDeviation reads about 0.0002. A constant reply gives a deviation of zero.

Invalid counts should fail where they are set, not when reading. A count of zero would divide by zero inside the getter, and a negative count would throw when the array is created. So the setter throws ArgumentOutOfRangeException for any value below 1 and leaves the old count in place. The count is a plain field and does not touch the port, so it can be set before Open and it survives Close and Open. If one of the queries fails partway through, for example with a timeout, the exception leaves the getter before powerDeviation is assigned. That is right: the previous deviation still belongs to the previous completed reading, and the caller sees the same exception type a single read would throw. Each sample is a full write and read round trip under the port timeouts Open sets, so a large count makes a Power read proportionally slower. Callers choose that trade-off knowingly.

The header comment needs mending. "Send a fresh query on every read" is no longer the full story for Power, which can now send several. I reword it to say that the properties send fresh queries on every read and that Power can average several consecutive readings. I also add a short comment in the getter saying where the deviation ends up. Wavelength, SensorCoordinate, Open, Close and the search logic do not change, and neither does any exception message.

For tests, the current sequence against the stub should pass untouched, since nothing sets PowerSamples. New cases should check three things. Setting PowerSamples to 0 throws ArgumentOutOfRangeException and leaves the value at 1. Setting it to 3 on an opened meter still gives 0.0125 from the stub, which probably answers every "pw?" with the same value, and PowerDeviation is then 0. After a default single read, PowerDeviation is 0 as well. If the stub could vary its replies, a case checking the mean and deviation against the three-reading example above would pin down the n-1 formula.

Nothing outside this class has to change. The new members are additions, the override signature stays the same, and the uses in the form and the tests compile and behave as before.

@@ -2,8 +2,9 @@
  * Talks to a power meter over a serial line with a text protocol in which each query is one
  * command line answered by one reply line. SearchDevices builds one instance per port name and
  * keeps those whose CheckPort succeeds, returning them closed. Open reads the identity and sensor
- * data once and caches them. Power, Wavelength and SensorCoordinate send a fresh query on every
- * read.
+ * data once and caches them. Power, Wavelength and SensorCoordinate send fresh queries on every
+ * read; Power can average several consecutive readings (PowerSamples) and reports their spread
+ * in PowerDeviation.
  */
 using System;
 using RgbDriverKit;
@@ -20,6 +21,8 @@
 		private string sensor;
 		private float sensorAperture;
 		private float sensorMaxPower;
+		private int powerSamples=1;
+		private float powerDeviation;
 		
 		public static Fieldmaster[] SearchDevices(bool ActiveScan)
 		{
@@ -133,7 +136,28 @@
 		{
 			get
 			{
-				return float.Parse(ReadLine("pw?"),CultureInfo.InvariantCulture);
+				// Queries the meter PowerSamples times in a row and returns the mean; the sample
+				// standard deviation is kept in PowerDeviation (0 for a single sample).
+				float[] samples=new float[powerSamples];
+				double sum=0;
+				
+				for(int i=0;i<samples.Length;i++)
+				{
+					samples[i]=ReadPower();
+					sum+=samples[i];
+				}
+				
+				double mean=sum/samples.Length;
+				double squares=0;
+				
+				foreach(float sample in samples)
+				{
+					squares+=(sample-mean)*(sample-mean);
+				}
+				
+				powerDeviation=(samples.Length>1)?(float)Math.Sqrt(squares/(samples.Length-1)):0.0f;
+				
+				return (float)mean;
 			}
 		}
 		
@@ -181,6 +205,26 @@
 		public float SensorMaxPower
 		{
 			get {return sensorMaxPower;}
+		}
+		
+		public int PowerSamples
+		{
+			get {return powerSamples;}
+			
+			set
+			{
+				if(value<1)
+				{
+					throw new ArgumentOutOfRangeException("value","At least one power sample is required");
+				}
+				
+				powerSamples=value;
+			}
+		}
+		
+		public float PowerDeviation
+		{
+			get {return powerDeviation;}
 		}
 		
 		
@@ -217,5 +261,10 @@
 			port.WriteLine(command);
 			return port.ReadLine().TrimEnd();
 		}
+		
+		private float ReadPower()
+		{
+			return float.Parse(ReadLine("pw?"),CultureInfo.InvariantCulture);
+		}
 	}
 }
